The unit loader repeats itself. Order-step units and component units are built by two copies of the same logic: the load, the first-unit-per-key loop, the logging and the empty fallback. Only the entity set, the key and the message differ. The ADO.NET fill reads every column twice to test for NULL, and it wraps everything in a catch that only rethrows, which also drops the original stack trace. The logic should live in one place so both mappings behave the same. Results, fallbacks and log messages must not change.

The class has two halves. The ADO.NET half fills a caller-supplied DataTable from the EINHEIT table. The LINQ half builds dictionaries that map an order step number or a component ID to a BDEEINHEIT. Both halves carry repetition that makes them harder to read and easy to let drift apart.

Take the LINQ half first. getOrderStepUnits and getComponentUnits have the same shape. Each creates a Dictionary<int, BDEEINHEIT> and materialises an entity set with its EINHEIT eagerly included via Select(...).Include(...).ToList(). Each loops over the list and adds the unit under a key only if the key is not present yet. Each returns the dictionary, or logs a German message and returns a new empty dictionary when anything throws. Three things differ: the entity set (Arbeitsgang or Component), the key expression ((int) arg.ORDERSTEP or c.ID), and the log text. Everything else is duplicated. If someone later changes the duplicate-key rule or the fallback in one method, the two mappings quietly disagree.

I want one private generic method that owns the shared shape. It takes the varying parts as delegates: a loader that returns the materialised items, a key selector, a unit selector and the error message. The two public methods then shrink to a single call that states what they map. Their names and return types stay the same, so the two callers, which open a UnitData in a using block and return getComponentUnits() or getOrderStepUnits(), keep compiling and get the same dictionaries.

There is a design choice in how the items reach the helper. It could accept an already materialised IEnumerable<T>. That would run the query outside the helper's try block. Today a database failure during ToList is caught, logged with the method-specific message, and turned into an empty dictionary. Moving the query outside the try would let that exception escape to the caller. So the helper takes a Func<IEnumerable<T>> and calls it inside its own try. The query, the Include and the ToList still run exactly where they run now, under the same catch. The Include call stays in the lambda at the call site, where the concrete IQueryable type is known. The helper needs nothing from System.Data.Entity.

The key selector keeps the cast (int) arg.ORDERSTEP as written. If that cast throws for some row, it throws inside the helper's loop, which sits inside the try. So the behaviour is unchanged: the exception is logged with "Laden der Arbeitsgangeinheiten fehlgeschlagen. - " and an empty dictionary comes back. The same holds for components with their own message. I pass the message strings through verbatim so the log output is identical.

For type inference I name the type argument explicitly, as mapFirstUnitPerKey<Arbeitsgang> and mapFirstUnitPerKey<Component>. The compiler could probably infer T from the loader's return type. Stating it removes any doubt and reads clearly next to the lambdas.

Now the ADO.NET half. Inside fillUnits, each of the three cell assignments repeats the pattern of checking DBNull.Value.Equals(reader[column]) and then calling Convert.ToString(reader[column]). That is two indexer lookups per column. IDNR alone is looked up four times per row, because AccessKey and ID both hold the same value. A small static helper that reads a column once and returns either the converted string or a given substitute for NULL removes all of that. IDNR is then read once into a local and assigned to both AccessKey and ID. The name column is read through the same helper with an empty-string substitute.

The name column is still looked up by the unescaped language string, as the existing comment says. The SQL keeps doubling any ] inside the brackets. The result column's name is the identifier without the escaping, so indexing the reader by the raw language string remains correct. I keep that comment and adjust its wording only slightly.

fillUnits also wraps its whole body in try { ... } catch (Exception ex) { throw ex; }. That adds nothing. The only caller is fillUnitTable, which has its own catch that logs "Laden der Einheitenliste fehlgeschlagen. - " and returns null. The rethrow with throw ex does have one side effect: it resets the exception's stack trace to the rethrow point, so the logged exception points into fillUnits' catch instead of at the reader call that actually failed. Dropping the wrapper lets the original exception reach fillUnitTable unchanged. The same message is logged and null is still returned. The only observable difference is that the logged stack trace now shows the real origin, which is an improvement rather than a contract change. I mention it so nobody is surprised by a different trace in the log.

Here is an example for the table fill. Suppose a row has IDNR NULL and a NULL value in the requested language column. Today AccessKey becomes "0", ID becomes "0" and Name becomes "". Under the new lines, readColumn(sqlDataReader, "IDNR", "0") returns "0" once, that value goes into both cells, and readColumn(sqlDataReader, language, "") returns "". The row is identical. For a row with IDNR 42 and name "Stück", both versions produce "42", "42", "Stück". If the language names a column that does not exist, the SQL fails in executeSQLReader. Today that exception passes through the rethrow, and fillUnitTable logs it and returns null. Afterwards it reaches fillUnitTable directly with the same result.

Here is an example for the dictionaries. Suppose two Arbeitsgang rows share ORDERSTEP 10, the first with unit A and the second with unit B. Today the loop adds 10 → A and skips the second row because ContainsKey(10) is true. The helper computes key 10 for the first item, finds it absent and adds A. For the second item it finds 10 present and skips it. The result is {10: A} in both cases. Components behave the same with c.ID as the key. An empty entity set gives an empty dictionary in both versions.

Nothing else in the class depends on the removed bodies. The class comment at the top still describes the behaviour correctly: the fill wrapper hands over the table, the helper opens its own BAPIConnection and appends rows, failures are logged and return null, and the dictionary methods keep the first unit per key and return an empty dictionary on failure. The comments inside the two LINQ methods move above the helper calls so they stay true. The "AccessKey and ID both hold IDNR" comment stays next to the single read.

A test should pin down a few things. NULL IDNR becomes "0" in both AccessKey and ID. A NULL name becomes "". fillUnitTable still returns null and logs when the query fails. For the dictionaries: the first unit per duplicate key wins, an exception during loading yields an empty dictionary with the method's own message, and an exception from the key selector is also caught. The two helpers are private, so the tests go through the public methods. That is what should be locked down anyway, because the callers depend on those methods.

@@ -55,55 +55,86 @@
         }
         private DataTable fillUnits(DataTable units, string language)
         {
-            try
+            // The language string is used as a column name inside square brackets, with any ]
+            // doubled so it stays part of the identifier. For example, X]Y becomes [X]]Y].
+            string query = "SELECT IDNR, [" + language.Replace("]", "]]") + "] " +
+                            "FROM EINHEIT";
+
+            using (BAPIConnection bapiConnection = new BAPIConnection())
             {
-                // The language string is used as a column name inside square brackets, with any ]
-                // doubled so it stays part of the identifier. For example, X]Y becomes [X]]Y].
-                string query = "SELECT IDNR, [" + language.Replace("]", "]]") + "] " +
-                                "FROM EINHEIT";
+                System.Data.SqlClient.SqlDataReader sqlDataReader = bapiConnection.executeSQLReader(query);
 
-                using (BAPIConnection bapiConnection = new BAPIConnection())
+                while (sqlDataReader.Read())
                 {
-                    System.Data.SqlClient.SqlDataReader sqlDataReader = bapiConnection.executeSQLReader(query);
+                    // AccessKey and ID both hold IDNR, or "0" when it is NULL.
+                    string idnr = readColumn(sqlDataReader, "IDNR", "0");
 
-                    while (sqlDataReader.Read())
-                    {
-                        DataRow row = units.NewRow();
-                        // AccessKey and ID both hold IDNR, or "0" when it is NULL.
-                        row[(int)UnitList.AccessKey] = (System.DBNull.Value.Equals(sqlDataReader["IDNR"])) ? "0" : Convert.ToString(sqlDataReader["IDNR"]);
-                        row[(int)UnitList.ID] = (System.DBNull.Value.Equals(sqlDataReader["IDNR"])) ? "0" : Convert.ToString(sqlDataReader["IDNR"]);
-                        // The name is read from the result column named by the unescaped language
-                        // string, and a NULL becomes an empty string.
-                        row[(int)UnitList.Name] = (System.DBNull.Value.Equals(sqlDataReader[language])) ? "" : Convert.ToString(sqlDataReader[language]);
-                        units.Rows.Add(row);
-                    }
+                    DataRow row = units.NewRow();
+                    row[(int)UnitList.AccessKey] = idnr;
+                    row[(int)UnitList.ID] = idnr;
+                    // The name is read from the result column named by the unescaped language
+                    // string, and a NULL becomes an empty string.
+                    row[(int)UnitList.Name] = readColumn(sqlDataReader, language, "");
+                    units.Rows.Add(row);
                 }
+            }
 
-                return units;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return units;
+        }
+
+        /// <summary>
+        /// Reads a column once and returns it as a string, or nullValue when it is NULL.
+        /// </summary>
+        private static string readColumn(System.Data.SqlClient.SqlDataReader reader, string column, string nullValue)
+        {
+            object value = reader[column];
+
+            return (System.DBNull.Value.Equals(value)) ? nullValue : Convert.ToString(value);
         }
         #endregion
         
         #region LINQ
         public Dictionary<int, BDEEINHEIT> getOrderStepUnits()
         {
+            // Include loads each order step's EINHEIT in the same query. When several order steps
+            // share an ORDERSTEP value, only the first one's unit is kept. With two rows for
+            // ORDERSTEP 10, the second is ignored.
+            return mapFirstUnitPerKey<Arbeitsgang>(
+                () => _context.Arbeitsgang.Select(arg => arg).Include(arg => arg.EINHEIT).ToList(),
+                arg => (int) arg.ORDERSTEP,
+                arg => arg.EINHEIT,
+                "Laden der Arbeitsgangeinheiten fehlgeschlagen. - ");
+        }
+        
+        
+        
+        public Dictionary<int, BDEEINHEIT> getComponentUnits()
+        {
+            // Keyed by component ID. A repeated ID keeps the unit of the first component read.
+            return mapFirstUnitPerKey<Component>(
+                () => _context.Component.Select(c => c).Include(c => c.EINHEIT).ToList(),
+                c => c.ID,
+                c => c.EINHEIT,
+                "Laden der Komponenteneinheiten fehlgeschlagen. - ");
+        }
+
+        /// <summary>
+        /// Loads the items inside the try block, keeps the unit of the first item seen per key and
+        /// returns an empty dictionary after logging errorMessage when anything fails.
+        /// </summary>
+        private Dictionary<int, BDEEINHEIT> mapFirstUnitPerKey<T>(Func<IEnumerable<T>> loadItems, Func<T, int> keySelector, Func<T, BDEEINHEIT> unitSelector, string errorMessage)
+        {
             try
             {
                 Dictionary<int, BDEEINHEIT> dirUnits = new Dictionary<int, BDEEINHEIT>();
-                // Include loads each order step's EINHEIT in the same query.
-                List<Arbeitsgang> lstOrderSteps = _context.Arbeitsgang.Select(arg => arg).Include(arg => arg.EINHEIT).ToList();
 
-                foreach (Arbeitsgang arg in lstOrderSteps)
+                foreach (T item in loadItems())
                 {
-                    // When several order steps share an ORDERSTEP value, only the first one's unit
-                    // is kept. With two rows for ORDERSTEP 10, the second is ignored.
-                    if (!dirUnits.ContainsKey((int) arg.ORDERSTEP))
+                    int key = keySelector(item);
+
+                    if (!dirUnits.ContainsKey(key))
                     {
-                        dirUnits.Add((int) arg.ORDERSTEP, arg.EINHEIT);
+                        dirUnits.Add(key, unitSelector(item));
                     }
                 }
 
@@ -111,36 +142,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Error("Laden der Arbeitsgangeinheiten fehlgeschlagen. - ", ex);
-
-                return new Dictionary<int, BDEEINHEIT>();
-            }
-        }
-        
-        
-        
-        public Dictionary<int, BDEEINHEIT> getComponentUnits()
-        {
-            try
-            {
-                Dictionary<int, BDEEINHEIT> dirUnits = new Dictionary<int, BDEEINHEIT>();
-                List<Component> lstComponents = _context.Component.Select(c => c).Include(c => c.EINHEIT).ToList();
-
-                foreach (Component c in lstComponents)
-                {
-                    // Keyed by component ID. A repeated ID keeps the unit of the first component
-                    // read.
-                    if (!dirUnits.ContainsKey(c.ID))
-                    {
-                        dirUnits.Add(c.ID, c.EINHEIT);
-                    }
-                }
-
-                return dirUnits;
-            }
-            catch (Exception ex)
-            {
-                Logging.Error("Laden der Komponenteneinheiten fehlgeschlagen. - ", ex);
+                Logging.Error(errorMessage, ex);
 
                 return new Dictionary<int, BDEEINHEIT>();
             }
